When the last reel holds for a rabbit, the board just sits there: the landed reels look as they always do, and nothing tells the player that the last reel matters. While the hold lasts, the landed symbols should go dark, with landed rabbits and the reel still spinning left bright. When the hold ends, every cell should return to the colour it is meant to have, including colours set during the hold. A quick stop, new spin or face set that interrupts the hold must end it completely. Faces, stop order and timing stay as they are.

The hold is the one dramatic moment in the stop sequence, and at present it is only a pause. In _Stop, once reel is 4 and one of face[4], face[9] or face[14] is a rabbit, m_bHoldStart goes true, the coroutine waits m_fHoldTime, and the flag goes false again. Nothing on the board changes in that time. With the default of one second, the player sees a last reel that is late and no reason for it.

The file already has the means to direct the eye. m_DarkColor is the shade that setSymbolDarkColor puts on a cell, so darkening landed cells with it gives the hold a look that fits the rest of the game. I prefer that to a new sprite or overlay object, which would need atlas and scene work outside this class, and to another inspector colour that somebody would have to keep in step with the first.

The rule for a cell during the hold is short: it is dark if it has stopped and does not show a rabbit. The cells still spinning on the last reel are not stopped, so they stay bright without any special case for column 4. I read the rabbit from the sprite the cell shows and not from the last main face, because a cell stopped by itself keeps the face it was given, and the player judges by what is on screen.

The difficult part is the colour to go back to. Writing white at the end would be simple, but a cell may already be dark when the hold begins, since both dark setters are public and can be called at any time. So I record every cell's colour when the hold starts and restore from that record. This also respects a tint given to a sprite in the scene, which a fixed white would wipe out.

A call to one of the dark setters in the middle of the hold is the next trap. Today both write straight to the sprite. If they kept doing so, the end of the hold would put back the older recorded colour and the caller's request would be lost. Both therefore go through one helper that, during a hold, updates the record and then works out the visible colour, and outside a hold writes the colour directly as now.

For the dark shade itself I multiply the cell's own colour by m_DarkColor instead of replacing it. A white cell becomes exactly m_DarkColor, which is gray by default. A cell already at the all-same shade of 0.3 per channel would become lighter if it were simply set to gray at 0.5; multiplied, it goes to 0.15 and never brightens. A cell that is already gray drops to 0.25, which is still the right direction for a moment that wants the other cells out of the way.

There is also an existing gap that this feature would make visible. DoStop calls StopAllCoroutines, stops the five reels and sets m_bStopFinish, but it never touches m_bHoldStart. If it arrives during the hold, the coroutine that would have cleared the flag is gone, so GetHoldStart keeps returning true and GetHoldFinish false although every reel has stopped. The class comment says no quick stop is taken then, so the main game probably guards the call, but with dark cells in play an unguarded one would leave the board dark as well.

For that reason starting and ending the hold each become a single step that owns both the flag and the colours. SetMainFace and StartFakeSpin already reset the flag after stopping the coroutines, so they call the ending step in its place, and DoStop gains the same call before it stops the reels. The ending step returns at once when no hold is on. That matters: the record is only filled at the start of a hold, and restoring from it at any other time would write empty or outdated colours over the whole board.

Take a face where index 2 is a rabbit, index 9 is a rabbit, all other cells are ordinary symbols, and every sprite is white. When the hold starts, the twelve cells of reels 0 to 3 have stopped. Under the present lines all fifteen sprites stay white for the full second. Under the new ones cell 2 stays white, the other eleven landed cells turn gray, and cells 4, 9 and 14 stay white and blurred. When the wait is over all fifteen are white again, and then the last reel stops.

Now suppose DoStop is called halfway through that same hold. At present the last reel shows its faces, GetStopFinish is true and GetHoldFinish is false until the next spin or face set. Afterwards the colours return first, the last reel shows its faces, and both methods return true. If setSymbolDarkColor(0, true) had come during the hold, cell 0 would sit at 0.25 until the end and then at gray, which is what that caller asked for.

The rabbit test in _Stop moves into a small helper that walks the three rows of a reel. For reel 4 it visits indices 4, 9 and 14, the same cells as the present condition, on the same face list taken when the coroutine starts. The waits are not touched, so the hold begins and ends when it does today. I do not fade the shade in, because that would mean replacing the single timed wait with a loop per frame and risking that timing for little gain.

The callers I know of should not be disturbed. The tests compare sprite names and wait for exactly three blurred cells during the hold, and I change no sprite name and no moment at which one is set. What does still have to be checked is whether the main game gives cells colours of its own without going through the two setters; a direct write to a dark cell during the hold would be replaced by the recorded colour when the hold ends.

A test should pin down the colours at three moments: before the hold, during it with one landed rabbit among the first four reels, and after it. It should also start a hold with one cell already dark and expect that cell dark afterwards, and set a cell dark during the hold and expect the same. A last case should call DoStop during the hold and expect GetHoldStart to be false, no blur left, and every cell back at its own colour.

@@ -6,8 +6,10 @@
 /// The five reels of three cells. m_ReelSymbol holds the 15 cells by face index (row * 5 + column,
 /// row 0 at the bottom); a reel index counts each reel from its top cell (column * 3 + 2 - row), as
 /// StopSymbol takes it. StartFakeSpin blurs every cell until Stop stops the reels one by one on the
-/// last face; the last reel holds on when a rabbit lands there, and no quick stop (DoStop) is taken
-/// while it holds. A cell stopped by itself (StopSymbol) keeps the face it was given.
+/// last face; the last reel holds on when a rabbit lands there. While it holds, the landed cells go
+/// dark except the rabbits, and each gets its own colour back when the hold ends. No quick stop
+/// (DoStop) should be taken while it holds; one that comes all the same ends the hold.
+/// A cell stopped by itself (StopSymbol) keeps the face it was given.
 /// </summary>
 public class Alice_WheelMgr : MonoBehaviour
 {
@@ -18,12 +20,13 @@
 	public UISprite[] m_ReelSymbol = null;
 	public float m_fReelStopTime = 0.15f;		// between one reel's stop and the next
 	public float m_fHoldTime = 1f;				// the last reel's hold
-	public Color m_DarkColor = Color.gray;
+	public Color m_DarkColor = Color.gray;		// also the shade of the landed cells in the hold
 	public Color m_AllSameDarkColor = new Color(0.3f, 0.3f, 0.3f);
 
 	bool[] m_bStop = new bool[15];
 	bool m_bStopFinish = true;
 	bool m_bHoldStart = false;
+	Color[] m_CellColor = new Color[15];		// each cell's own colour, kept only while the hold is on
 
 	public void SetMainFace(List<byte> face)
 	{
@@ -34,7 +37,7 @@
 			m_ReelSymbol[i].spriteName = SYMBOL_SPRITE[face[i]];
 		}
 		m_bStopFinish = true;
-		m_bHoldStart = false;
+		EndHold();
 	}
 
 	public void StartFakeSpin()
@@ -46,7 +49,7 @@
 			m_ReelSymbol[i].spriteName = SPRITE_BLUR;
 		}
 		m_bStopFinish = false;
-		m_bHoldStart = false;
+		EndHold();
 	}
 
 	public void Stop()
@@ -60,11 +63,11 @@
 		for (int reel = 0; reel < 5; reel++)
 		{
 			yield return new WaitForSeconds(m_fReelStopTime);
-			if (reel == 4 && (face[4] == Alice_Protocol.GAME_SYMBOL_RABBIT || face[9] == Alice_Protocol.GAME_SYMBOL_RABBIT || face[14] == Alice_Protocol.GAME_SYMBOL_RABBIT))
+			if (reel == 4 && HasRabbit(face, reel))
 			{
-				m_bHoldStart = true;
+				StartHold();
 				yield return new WaitForSeconds(m_fHoldTime);
-				m_bHoldStart = false;
+				EndHold();
 			}
 			StopReel(reel);
 		}
@@ -75,6 +78,7 @@
 	public void DoStop()
 	{
 		StopAllCoroutines();
+		EndHold();
 		for (int reel = 0; reel < 5; reel++)
 			StopReel(reel);
 		m_bStopFinish = true;
@@ -91,6 +95,58 @@
 				m_ReelSymbol[cell].spriteName = SYMBOL_SPRITE[Alice_GameData.LastMainSymbolFace[cell]];
 			}
 		}
+	}
+
+	/// <summary>Whether a rabbit lands on the reel.</summary>
+	static bool HasRabbit(List<byte> face, int reel)
+	{
+		for (int row = 0; row < 3; row++)
+		{
+			if (face[row * 5 + reel] == Alice_Protocol.GAME_SYMBOL_RABBIT)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>The hold begins: keeps every cell's colour and darkens the landed ones.</summary>
+	void StartHold()
+	{
+		m_bHoldStart = true;
+		for (int i = 0; i < m_ReelSymbol.Length; i++)
+		{
+			m_CellColor[i] = m_ReelSymbol[i].color;
+			ShowHoldColor(i);
+		}
+	}
+
+	/// <summary>The hold ends, run out or cut short: every cell gets its own colour back.</summary>
+	void EndHold()
+	{
+		if (!m_bHoldStart)
+			return;		// no colours are kept outside the hold
+		m_bHoldStart = false;
+		for (int i = 0; i < m_ReelSymbol.Length; i++)
+			m_ReelSymbol[i].color = m_CellColor[i];
+	}
+
+	/// <summary>The cell's colour in the hold: dark once it has stopped, unless it shows a rabbit.</summary>
+	void ShowHoldColor(int cell)
+	{
+		bool dark = m_bStop[cell] && m_ReelSymbol[cell].spriteName != SYMBOL_SPRITE[Alice_Protocol.GAME_SYMBOL_RABBIT];
+		// multiplied, so that a cell already dark does not turn lighter
+		m_ReelSymbol[cell].color = dark ? m_CellColor[cell] * m_DarkColor : m_CellColor[cell];
+	}
+
+	/// <summary>Gives the cell its own colour; in the hold it shows in full only afterwards.</summary>
+	void SetCellColor(int cell, Color color)
+	{
+		if (m_bHoldStart)
+		{
+			m_CellColor[cell] = color;
+			ShowHoldColor(cell);
+		}
+		else
+			m_ReelSymbol[cell].color = color;
 	}
 
 	public bool GetStopFinish() { return m_bStopFinish; }
@@ -124,12 +180,12 @@
 
 	public void setSymbolDarkColor(int cell, bool dark)
 	{
-		m_ReelSymbol[cell].color = dark ? m_DarkColor : Color.white;
+		SetCellColor(cell, dark ? m_DarkColor : Color.white);
 	}
 
 	/// <summary>The all-same's darker shade, for the cells the fire cat does not hold.</summary>
 	public void setAllSameSymbolDarkColor(int cell, bool dark)
 	{
-		m_ReelSymbol[cell].color = dark ? m_AllSameDarkColor : Color.white;
+		SetCellColor(cell, dark ? m_AllSameDarkColor : Color.white);
 	}
 }
